Registering derived types for polymorphic JSON allocates temporary helper objects on every call and re-checks the same discriminator option for each type. Registration should create nothing beyond its result once warmed up, and keep the same entries, discriminators and exceptions, so that building options stays cheap.

AddDerivedTypes hands Array.ConvertAll a lambda that captures noDiscriminator. Because of that capture, each call needs a fresh closure object and a fresh delegate, both garbage as soon as the array is built. CreateDerivedType then tests the flag again for every element, although it cannot change within one call. Each options object starts with its own new builder, so this cost probably recurs whenever options are built. That is likely a setup path, so I expect a modest gain, but it is pure overhead.

The cause is that a per-call decision is pushed down into per-element code. I choose the conversion once, up front: a static lambda that wraps the type when no discriminator is wanted, and CreateDerivedType as a method group otherwise. Neither captures anything, and the compiler caches both delegates after first use. A hand-written loop would also avoid the delegate, but it would turn a null derivedTypes into a NullReferenceException instead of the ArgumentNullException that Array.ConvertAll raises, so I keep ConvertAll.

Take three derived types with noDiscriminator set to true. Today that costs one closure, one delegate and the result array, with three flag checks; afterwards it costs the array alone once the delegate exists, with one check. With the flag false and a single type whose TypeName is "user", the entry still carries the discriminator "user", and the field lookup is still done once for that type.

CreateDerivedType loses its flag parameter and early return, which is safe because it is private and its call moves along with it. The conversion still finishes before DerivedTypes.Add runs, so a bad derived type is still reported ahead of a duplicate base type. Tests should pin down both flag values, an empty array, a null array, and that ordering when both faults are present.

@@ -36,19 +36,21 @@
 		/// <returns>The same instance of <see cref="BuildJsonSerializerOptions"/>.</returns>
 		public BuildJsonSerializerOptions AddDerivedTypes(Type type, Type[] derivedTypes, bool noDiscriminator = false)
 		{
+			// Neither converter captures state, so the compiler caches both delegates
+			// and repeated calls allocate only the resulting array.
+			JsonDerivedType[] jsonDerivedTypes = noDiscriminator
+				? Array.ConvertAll(derivedTypes, static t => new JsonDerivedType(t))
+				: Array.ConvertAll(derivedTypes, CreateDerivedType);
+
 			// Dictionary.Add throws ArgumentException when the same base type is registered twice,
 			// so each base type can be configured only once per builder.
-			DerivedTypes.Add(type, Array.ConvertAll(derivedTypes, t => CreateDerivedType(t, noDiscriminator)));
+			DerivedTypes.Add(type, jsonDerivedTypes);
 			return this;
 		}
 
-		private static JsonDerivedType CreateDerivedType(Type t, bool noDiscriminator)
+		// Creates a derived type whose discriminator is read from its TypeName field.
+		private static JsonDerivedType CreateDerivedType(Type t)
 		{
-			if (noDiscriminator)
-			{
-				return new JsonDerivedType(t);
-			}
-
 			// Only a public static field counts; a property or an instance field named TypeName is
 			// not found and leads to the exception below.
 			var typeNameField = t.GetField("TypeName", BindingFlags.Public | BindingFlags.Static);
